While a paid extra-drop unlock request is still waiting on the server, the player can open another extra set's confirm dialog and accept it. The unlock sound plays, but the request is silently dropped and the set stays locked. That reads as a purchase that went through. Confirmations made during a running request should neither play the unlock sound nor look like they were accepted.

The running flag `_is_running_additional_item` is checked only at the top of the `additionalItem` coroutine. `startAdditionalItem` opens a confirm dialog for any selected set no matter what. When that dialog answers true, its handler plays "se003_kaijyo1" and starts the coroutine without asking whether a request is already in flight. The flag is set synchronously on the first request, so the guard does stop a second server call. The problem is that everything the player sees and hears before that point has already happened.

Take an example. The player confirms the first set and the request goes out. Before it returns, they tap the second set and confirm. Today the second dialog opens and the unlock sound plays. The coroutine starts, sees the flag is true and yields break. The dialog closes and the second panel stays locked with no explanation. A second case is two dialogs stacked by tapping both sets before answering either one. Confirming the first and then quickly the second gives the same misleading sound for the second.

I want the decision made at the points where the player gets feedback, not only deep in the coroutine. `startAdditionalItem` should return at once while a request runs, so no dialog is created at all. The dialog's OnSelect handler should also check the flag again before playing the sound and starting the coroutine, because a dialog can be opened before the request starts and answered while it runs. The dialog is still closed on every answer, as it is now. The early `yield break` in the coroutine stays as a backstop, because it costs nothing and keeps the coroutine safe if it is ever started from somewhere else.

I considered disabling the extra-set panels while the request runs. That would have to reach into the panel controllers, whose internals are not part of this class's job. Using the flag this class already owns keeps the fix local. I also considered showing a "busy" message, but no such prefab is wired into this view, and doing nothing on a tap during a pending request is a reasonable answer. The comment on the flag and the comment above the OnSelect handler both describe the old single check, so both need to describe the new behaviour.

Nothing a caller uses changes: the class name, serialized fields and `CacheItemIcon` stay as they are, so loading the prefab or finding the component still works. A test should pin down three things. With the flag set, selecting a set creates no dialog child. A dialog answered true while a request runs closes without starting a second request. After the request finishes and the flag clears, selecting the other set opens its dialog normally.

@@ -29,8 +29,9 @@
 		[SerializeField] private AdditionalDropViewCtrl _ItemIncreaseSet2;
 		[SerializeField] private GameObject _SubmitComfirmDialogPrefab;
 		/// <summary>
-		/// Set while an unlock request is running, so a second confirmation cannot start another
-		/// request before the first coroutine finishes.
+		/// Set while an unlock request is running. While it is set no confirm dialog is opened,
+		/// an already open dialog that is confirmed neither plays the unlock sound nor starts a
+		/// request, and the coroutine itself refuses to start a second request.
 		/// </summary>
 		private bool _is_running_additional_item = false;
 
@@ -73,12 +74,17 @@
 		}
 
 		private void startAdditionalItem (AdditionalDropViewCtrl itemView) {
+			// No new confirm dialog while an unlock request is still waiting for the server.
+			if (_is_running_additional_item) {
+				return;
+			}
 			GameObject obj = NGUITools.AddChild(gameObject, _SubmitComfirmDialogPrefab);
 			AdditionalComfirmDialog dialog = obj.GetComponent<AdditionalComfirmDialog>();
-			// The dialog is closed after either answer. Only a true result plays the sound and
-			// starts the request.
+			// The dialog is closed after either answer. Only a true result given while no other
+			// request is running plays the sound and starts the request; a dialog opened earlier
+			// and confirmed during a running request is closed without any effect.
 			dialog.OnSelect += (bool result) => {
-				if (result) {
+				if (result && !_is_running_additional_item) {
 					SingletonMonoBehaviour<Garberex.Audio.AudioManager>.Instance.playSE("se003_kaijyo1", 0f);
 					StartCoroutine (additionalItem (itemView));
 				}
